An internal-to-physical conversion can hold compu scales or program code in one shared slot, but it only says whether the slot is filled. To learn which kind is there, a caller has to fetch the choice, rule out an empty slot and then question it. Let callers ask the conversion directly about each kind, with an empty slot simply answering no. Existing behaviour stays as it is.

VCompuInternalToPhys keeps its two alternatives in one field, mpCompuScalesProgCodeChoice, and the only yes/no question it answers about that field is HasCompuScalesProgCodeChoice, which compares it with null. That says something is there, not what. The knowledge of which alternative is present lives in IsCompuScales and IsProgCode on the choice, and those can only be called once the slot is known to be filled. SetCompuScalesProgCodeChoice follows exactly that pattern when it unregisters the outgoing child: an outer null check, then one test per alternative.

I want two questions on the element itself, HasCompuScales and HasProgCode, each combining the null check with the matching test on the choice. They sit beside HasCompuScalesProgCodeChoice and follow its Has naming and Boolean return type. An enum describing the slot would be another route, but it would add a third vocabulary next to the two predicates the choice already offers. Typed getters are tempting too, yet callers can still take the choice and convert it through GetAsCompuScales or GetAsProgCode; the missing piece is only the question. The model traverser, for instance, checks for a choice and then casts it to VOdxElement to visit it, which works for both kinds and needs no adjustment.

Take a conversion whose slot holds program code. Today HasCompuScalesProgCodeChoice gives true, and the same answer comes back if the slot holds compu scales, so the caller has to go further. With the new members, HasProgCode gives true and HasCompuScales gives false for the first case, assuming the choice reports only its own kind, and the reverse for the second. With an empty slot, HasCompuScalesProgCodeChoice still gives false, and both new questions give false as well, because the null comparison short-circuits before the choice is touched.

Inside the setter, the removal branch should ask the same questions, so that the element has one definition of what it currently holds. At that point the field still refers to the outgoing child, so the answers are the ones the branch gets now, and the IdRefMapRemover runs on the same object. I keep the outer condition with its null check and IsInEditMode: it leaves the evaluation order alone, and the cost is two repeated null comparisons. The two tests stay independent rather than becoming an else chain, since I have no reason to alter how a choice answering yes to both would be treated. The registration side can keep testing its argument, as that is the incoming child, which the field also refers to by then.

A test should pin down three states: empty, compu scales and program code, checking both questions in each. It should also replace one alternative with the other and then set null, confirming that the answers follow the slot. Running the replacement in edit mode as well would confirm that the outgoing child is still unregistered from the id/ref map.

@@ -87,14 +87,14 @@
 		{
 			if (mpCompuScalesProgCodeChoice != null && IsInEditMode)
 			{
-                // Both alternatives are tested independently, and the remover runs on whichever
-                // one the choice reports.
-                if (mpCompuScalesProgCodeChoice.IsCompuScales())
+                // The slot still holds the outgoing child here. Both alternatives are tested
+                // independently, and the remover runs on whichever one is present.
+                if (HasCompuScales())
                 {
                     mpCompuScalesProgCodeChoice.GetAsCompuScales().Accept(new IdRefMapRemover(GetRootElement()));
                 }
 
-                if (mpCompuScalesProgCodeChoice.IsProgCode())
+                if (HasProgCode())
                 {
                     mpCompuScalesProgCodeChoice.GetAsProgCode().Accept(new IdRefMapRemover(GetRootElement()));
                 }
@@ -121,6 +121,26 @@
 		public Boolean HasCompuScalesProgCodeChoice()
 		{
 			return (mpCompuScalesProgCodeChoice != null);
+		}
+
+		/// <summary>
+		/// Tells whether the choice slot currently holds compu scales.
+		/// An empty slot yields false.
+		/// </summary>
+		public Boolean HasCompuScales()
+		{
+			return (mpCompuScalesProgCodeChoice != null
+				&& mpCompuScalesProgCodeChoice.IsCompuScales());
+		}
+
+		/// <summary>
+		/// Tells whether the choice slot currently holds program code.
+		/// An empty slot yields false.
+		/// </summary>
+		public Boolean HasProgCode()
+		{
+			return (mpCompuScalesProgCodeChoice != null
+				&& mpCompuScalesProgCodeChoice.IsProgCode());
 		}
 		#endregion
 
